The notice about creditors' right to change how a subsidiary liability claim is disposed of names the persons the unsold claim is against but never says how large it is, even though each row carries a sum. Callers should be able to ask for the amounts, with each one clearly tied to its own persons. Notices from callers that do not ask must keep today's wording.

GetChangeCreditorChoiceRightSubsidiaryMessage receives whole SubsidiaryInfo rows, but when it names the persons it takes only ПривлечённыеЛица from each one. It drops rows where that text is blank, joins the rest with ", " and puts the result after "право требования к". The СуммаТребований of the row is never read there, so a creditor who has to choose how to dispose of the claim learns who it is against but not its size. The data is already on the row, so only a way to ask for it is missing.

I make this an optional trailing parameter, showClaimSum, that defaults to false. The text is a formal notice, so its wording should not shift for callers that never asked, and existing source calls keep compiling as they are. The other obvious route is to write the amount into ПривлечённыеЛица when the row is built. I reject it because that string is data about persons, and anything else that reads the row would then probably show the amount as well. Composing the phrase while the message is built keeps the row clean.

The separator needs care. A row's text can itself hold several persons joined by commas, so with amounts added a flat comma list would blur which sum belongs to whom. When amounts are requested I therefore join rows with "; ". Take two rows, "А, Б" with 1500000 and "В" with 200. The present lines give "А, Б, В". With the option on, the new lines give "А, Б в размере 1 500 000,00 руб.; В в размере 200,00 руб.", and the sentence goes on with "о привлечении к субсидиарной ответственности". With the option off, the result is still "А, Б, В".

A row may have no sum. The comparison with zero is false for null as well as for zero, so such a row shows its persons alone and the notice never claims a size of 0,00. I format with the ru-RU culture explicitly, because the text is Russian whatever the machine's settings are, and "N2" gives grouped digits with two decimals. The group separator there is a non-breaking space, which matters when comparing strings. The blank-person filter stays ahead of the formatting, so a row with a sum but no persons does not leave a stray amount in the sentence.

A test should pin down four things: the default call gives the same text as before, two rows with sums are split by a semicolon, a row with a null or zero sum has no "в размере", and a blank-person row is skipped even when it has a sum. One point still has to be checked before a caller turns the option on: the amount is whatever the row holds, so if the code that fills the list leaves out a second claim against a person already listed, the notice will show only the first one.

@@ -23,6 +23,7 @@
 using Slepov.Russian.Morpher;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static OBVEVO.Common.StringUtils;
@@ -432,13 +433,29 @@
         }
 
         /// <summary>
+        /// Gives the persons of one row followed by the claim amount, e.g. "А, Б в размере
+        /// 1 500,00 руб.". A row without an amount gives its persons alone.
+        /// </summary>
+        private static string GetPersonsWithClaimSum(SubsidiaryInfo subInf)
+        {
+            // A null sum fails this comparison just as zero does.
+            if (!(subInf.СуммаТребований > 0))
+            {
+                return subInf.ПривлечённыеЛица;
+            }
+            return string.Format(CultureInfo.GetCultureInfo("ru-RU"), "{0} в размере {1:N2} руб.",
+                subInf.ПривлечённыеЛица, subInf.СуммаТребований);
+        }
+
+        /// <summary>
         /// Builds the full message text: the foundation block, then a paragraph naming the persons
         /// whose claim went unsold, then the notice with the manager's address. The result is
-        /// passed through the court-hearing appender.
+        /// passed through the court-hearing appender. With showClaimSum the persons of each row
+        /// are followed by the amount of their claim.
         /// </summary>
         public static string GetChangeCreditorChoiceRightSubsidiaryMessage(EfrsbMessageSettingsInfo efrsbMessageSettingsInfo,
           ManagerProcedureRow manProcRow, ManagerRow managerRow, DeptorRow debtorRow,
-          List<SubsidiaryInfo> subsidiaryList)
+          List<SubsidiaryInfo> subsidiaryList, bool showClaimSum = false)
         {
             var longFoundationStr = new StringBuilder();
             longFoundationStr.Append(MessageTextGenerationController.GetLongFoundation(efrsbMessageSettingsInfo, manProcRow, debtorRow, managerRow, true));
@@ -457,13 +474,15 @@
             else
             {
                 // Rows with blank person text are dropped. Each row's text is already
-                // comma-joined, so all persons end up in one flat comma-separated list.
+                // comma-joined, so by default all persons end up in one flat comma-separated
+                // list. With amounts the rows are split by "; ", so that each amount stays with
+                // its own persons.
                 var excludedPersons = subsidiaryList
                     .Where(x => !string.IsNullOrWhiteSpace(x.ПривлечённыеЛица))
-                    .Select(x => x.ПривлечённыеЛица)
+                    .Select(x => showClaimSum ? GetPersonsWithClaimSum(x) : x.ПривлечённыеЛица)
                     .ToList();
 
-                var excludedStr = string.Join(", ", excludedPersons);
+                var excludedStr = string.Join(showClaimSum ? "; " : ", ", excludedPersons);
 
                 longFoundationStr.AppendFormat(
                     "Настоящим {0} сообщает, что право требования к {1} о привлечении к субсидиарной ответственности было выставлено на продажу путем проведения торгов посредством публичного предложения. В результате проведения торгов право требования о привлечении к субсидиарной ответственности реализовано не было.",
